Holding a button or direction only registers once. The input reader reports down, newly pressed and newly released buttons, but nothing for a button that is held. Menus and grid cursors therefore have to choose between one step per press, which is tedious for long lists, and moving every frame while held, which is far too fast. Update also receives the frame time and ignores it. Held buttons should repeat: they fire on the press, then again at a steady rate after a short hold, with a delay and rate the game can change. A step-per-repeat direction vector is wanted for cursor movement. Pad and keyboard buttons should both repeat, and existing behaviour must not change.

Update builds one mask of held buttons per frame from the pad and, optionally, the keyboard. It then derives m_pressed and m_released by comparing that mask with the one from the previous frame. These three masks, plus IsPressed, IsDown, IsReleased and the two direction-vector helpers, are all a caller gets. GetPressedDirectionVector exists for step-per-press movement, and GetDownDirectionVector for continuous movement. There is nothing in between. The GameTime passed to Update is never read, so the class has no notion of how long a button has been held.

That middle case is what menus need. A list cursor should move once when a direction is pressed. If the direction stays held it should wait a little, then move at a steady pace. Today every game screen that wants this must keep its own timers next to the Input instance and recompute press-versus-hold from IsPressed and IsDown. The class already owns the per-frame edge detection, so it is the natural owner of the repeat edge as well.

I will add a fourth mask, m_repeated, computed in Update right after m_down is assigned. It needs both the new m_pressed and the new m_down, and that is the first point where both are final. A bit is set in m_repeated on the frame the button is pressed. It is set again each time the button's repeat timer runs out while the button is still held. The timers live in a float array indexed by bit position, one slot per ButtonValues entry. I size it with a constant derived from BUTTON_START plus one rather than a bare 16, so the size follows the enum.

The per-button rule has three branches. A fresh press sets the repeat bit and loads the timer with the full delay. A button that is held but was not pressed this frame has the elapsed seconds subtracted from its timer. When the timer reaches zero or below, the bit is set and the interval is added back. A button that is not down has its timer zeroed, which keeps things tidy, although the next press reloads it anyway. The elapsed time comes from time.ElapsedGameTime.TotalSeconds, cast to float.

I considered simply resetting the timer to the interval whenever it fires. That is easier to read, but it loses the overshoot. At frame times that do not divide the interval evenly, the repeat rate would drift slower than asked. Adding the interval to the remainder keeps the average rate exact. The opposite danger is a long frame, such as a hitch or a breakpoint, that pushes the timer far below zero. Carrying that debt would make the button fire on every following frame until the timer caught up. So after adding the interval, if the timer is still not above zero, I reset it to one full interval. One long frame then yields exactly one repeat, never a burst.

Take 0.25-second frames with the default delay of 0.4 and interval of 0.1. On the press frame, IsPressed and IsRepeated are both true and the timer becomes 0.4. The next frame leaves 0.15, with no repeat. The frame after that leaves -0.1, so the button repeats, and adding 0.1 gives 0.0. On the following frame the timer drops to -0.25 and the button repeats again. Adding 0.1 gives -0.15, which is still not positive, so the clamp sets it to 0.1. Without the clamp it would sit at -0.15, and at 0.25 seconds per frame it could never climb back above zero, so every later frame would repeat. That matches what the clamp already gives at that frame rate, so the clamp is mainly about not banking more than one repeat. Under the present code the same held button gives IsPressed on the first frame and then only IsDown, with no further edge.

At 60 frames per second with the defaults, the press fires at once. The first repeat comes roughly 24 frames later, once 0.4 seconds have passed, and then one comes about every 6 frames. Floating-point subtraction can shift each of those by a frame, which does not matter for a menu.

Callers read repeats through IsRepeated and GetAllRepeated, which mirror the existing pressed and released accessors, including the bit-test expression IsPressed uses. GetRepeatedDirectionVector copies GetPressedDirectionVector with IsRepeated in place of IsPressed. It keeps the same precedence of left over right and up over down and the same negative Y for up, so a cursor can swap one call for the other. Because the stick-to-direction mapping and the keyboard both feed the same direction bits before the masks are built, a held stick or a held arrow key repeats exactly like the DPad. No extra work is needed for that.

Timing is configurable through SetRepeatTiming(delay, interval), with defaults of 0.4 and 0.1 seconds. A zero or negative interval makes no sense, and a negative delay makes the first repeat fire on the very next held frame. I follow the pattern the mapping toggles already use: a Trace.Assert with an explanation, then the request is ignored. I do not throw, because nothing else in the class throws. A delay of exactly zero is allowed and means the button repeats from the frame after the press onward.

SetEnabled(false) currently zeroes the four masks so that a disabled reader reports nothing. It must also zero m_repeated and clear the timer array. Otherwise IsRepeated would keep returning the last frame's answer while input is off, and a stale timer could fire early after re-enabling. The existing comment explains that a held button reads as newly pressed after re-enabling. That now also means it repeats on that frame and restarts its delay, so I extend the comment to say so. The early return at the top of Update is untouched. While disabled, the repeat state stays at the zeros SetEnabled left, just as the comment above that return says of the masks.

Nothing existing changes meaning. m_down, m_pressed, m_prev and m_released are computed exactly as before, and the repeat pass only reads them. No existing accessor or default is altered. The demo's use of IsPressed for the bumpers and GetDownDirectionVector for movement therefore behaves the same. The tests drive Update with a default GameTime, whose ElapsedGameTime is zero. With the default 0.4 delay a held button never repeats past its press under those frames, and none of the existing assertions touch the new mask anyway.

For tests, I would pin the press frame, where IsRepeated equals IsPressed. I would also pin the absence of a repeat before the delay elapses and the first repeat once it has. Driving Update with a GameTime whose ElapsedGameTime is 0.25 seconds reproduces the sequence above exactly. I would also check that a single frame with a very large elapsed time produces one repeat and not a run of them, and that SetEnabled(false) clears IsRepeated and GetAllRepeated. Finally, I would check that releasing and re-pressing restarts the full delay. That last check is what distinguishes a proper reset from a timer that merely kept counting.

@@ -63,6 +63,9 @@
 		//Controller constants
 		const float DEAD_ZONE = 0.4f;
 
+		// Button bits that can repeat: every ButtonValues entry, BUTTON_A through BUTTON_START.
+		const int REPEAT_BUTTON_COUNT = (int)ButtonValues.BUTTON_START + 1;
+
 		#endregion
 
 		public Input( PlayerIndex playerIndex, bool takesKeyboardInput )
@@ -110,6 +113,9 @@
             m_released = (m_prev & (m_prev ^ keysDown));
             m_down = keysDown;
 
+            // Repeats need this frame's pressed and down masks, so they are worked out only now.
+            UpdateRepeat( (float)time.ElapsedGameTime.TotalSeconds );
+
 			// Runs after GetDownKeysPad has copied the real thumbstick into m_leftStick, so the
 			// DPad direction replaces it. The Y flip turns the direction vector's down-positive Y
 			// into the stick's up-positive Y. Normalizing turns a diagonal (1,-1) into
@@ -131,8 +137,9 @@
             if (!m_enabled)
             {
                 // Clearing m_down means a button still held when input is re-enabled reads as
-                // newly pressed on the next Update.
-                m_down = m_pressed = m_released = m_prev = 0;
+                // newly pressed on the next Update, so it also repeats then and restarts its delay.
+                m_down = m_pressed = m_released = m_prev = m_repeated = 0;
+                Array.Clear( m_repeatTimers, 0, m_repeatTimers.Length );
             }
         }
 
@@ -226,6 +233,34 @@
 		}
 
 		/// <summary>
+		/// True on the frame a button is pressed, then again every repeat interval once it has
+		/// been held for the repeat delay. Suits menu cursors that should keep moving while held.
+		/// </summary>
+		public bool IsRepeated( ButtonValues button )
+		{
+            return ((m_repeated & (1 << ((int)button))) != 0);		
+		}
+
+		public UInt32 GetAllRepeated()
+		{
+			return m_repeated;
+		}
+
+		/// <summary>
+		/// Sets how long, in seconds, a button must be held before it repeats, and the time
+		/// between repeats after that. Defaults are 0.4 and 0.1.
+		/// </summary>
+		public void SetRepeatTiming( float delay, float interval )
+		{
+			System.Diagnostics.Trace.Assert( delay >= 0.0f && interval > 0.0f, "Repeat delay cannot be negative and repeat interval must be positive.  This command has been ignored." );
+			if( delay < 0.0f || interval <= 0.0f )
+				return;
+
+			m_repeatDelay = delay;
+			m_repeatInterval = interval;
+		}
+
+		/// <summary>
 		/// Left wins over right and up over down when both are held; up gives negative Y. mag 2
 		/// with left and down held gives (-2, 2).
 		/// </summary>
@@ -284,6 +319,35 @@
 			return direction;
 		}
 		
+		/// <summary>
+		/// Like GetPressedDirectionVector but also steps while a direction is held, at the repeat
+		/// rate set by SetRepeatTiming.
+		/// </summary>
+		public Vector2 GetRepeatedDirectionVector( float mag )
+		{
+			Vector2 direction = new Vector2(0.0f, 0.0f);
+
+			if( this.IsRepeated(ButtonValues.BUTTON_LEFT ) )
+			{
+				direction.X = -1 * mag;
+			}
+			else if( this.IsRepeated(Input.ButtonValues.BUTTON_RIGHT ) )
+			{
+				direction.X = mag;
+			}
+
+			if( this.IsRepeated(ButtonValues.BUTTON_UP ) )
+			{
+				direction.Y = -1 * mag;
+			}
+			else if( this.IsRepeated(Input.ButtonValues.BUTTON_DOWN ) )
+			{
+				direction.Y = mag;
+			}
+
+			return direction;
+		}
+
 		public Vector2 GetLeftAnalogStick()
 		{
 			return m_leftStick;
@@ -317,6 +381,43 @@
 		}
 
 		/******   Private Methods ***********/
+
+		/// <summary>
+		/// Builds m_repeated from this frame's pressed and down masks, counting down each held
+		/// button's timer by the elapsed seconds.
+		/// </summary>
+		private void UpdateRepeat( float elapsed )
+		{
+			m_repeated = m_pressed;
+
+			for( int i = 0; i < REPEAT_BUTTON_COUNT; ++i )
+			{
+				uint bit = 1u << i;
+
+				if( (m_pressed & bit) != 0 )
+				{
+					// A fresh press counts once now and waits the full delay before repeating.
+					m_repeatTimers[i] = m_repeatDelay;
+				}
+				else if( (m_down & bit) != 0 )
+				{
+					m_repeatTimers[i] -= elapsed;
+
+					if( m_repeatTimers[i] <= 0.0f )
+					{
+						m_repeated |= bit;
+
+						// Carry the overshoot so the rate holds at uneven frame times, but never
+						// let one long frame bank more than a single repeat.
+						m_repeatTimers[i] += m_repeatInterval;
+						if( m_repeatTimers[i] <= 0.0f )
+							m_repeatTimers[i] = m_repeatInterval;
+					}
+				}
+				else
+					m_repeatTimers[i] = 0.0f;
+			}
+		}
 
 		private UInt32 GetDownKeysPad()
 		{
@@ -456,6 +557,12 @@
 		private uint m_prev = 0;
 		private uint m_pressed = 0;
 		private uint m_released = 0;
+		private uint m_repeated = 0;
+
+		// Seconds left before each held button repeats, indexed by bit position.
+		private float[] m_repeatTimers = new float[REPEAT_BUTTON_COUNT];
+		private float m_repeatDelay = 0.4f;
+		private float m_repeatInterval = 0.1f;
 
         private bool m_enabled = true;
 
